Sending invite mail with custom text only works through IMsgrSP2, and a cast to IMsgrSP2 fails on service objects that implement only IMsgrService or IMsgrSP. So every caller that wants custom text has to write its own probe-and-fallback code. Each caller also has to decide alone what to do with the text when the richer interface is missing. We want one shared way to send invite mail with optional custom text from any of the three interfaces. It should use the custom form when the object supports it, fall back to plain invite mail otherwise, and tell the caller whether the text was actually sent.

Today the three interop interfaces expose two ways to send invitation mail. SendInviteMail lives on IMsgrService and is redeclared in both derived interfaces. SendCustomInviteMail exists only on IMsgrSP2 and takes the same four arguments plus a trailing BSTR. The IMsgrSP2 summary says a cast to IMsgrSP2 queries for its own GUID. An object that implements only IMsgrSP therefore fails that cast, even though casts to IMsgrSP succeed. A caller holding an IMsgrService, which is the type other interfaces in the program hand out through their Service properties, cannot just call the custom form. It first has to discover what the object supports.

Nothing in this file helps with that discovery. Each caller has to cast, catch or test, and then pick a method. It also has to decide, on its own, whether a missing IMsgrSP2 means failing or quietly dropping the text. That decision belongs next to the interface definitions, because it follows from how they relate. It should not be scattered across call sites.

I can't add a method to any of the ComImport interfaces. Their member order is the vtable, and a new slot would point at something the COM object doesn't have. So the helper has to be an ordinary managed static class placed after IMsgrService. It adds no slots, and the comments around the interfaces about slot order stay true. I'm using a plain static method rather than an extension method. That keeps the call explicit and avoids relying on extension support in whatever language version builds this project. It also avoids any confusion with the instance SendInviteMail that all three interfaces declare.

The method takes an IMsgrService, the most general of the three. It tries the richer interface with an as-cast. On a runtime callable wrapper, that cast makes the runtime call QueryInterface for IMsgrSP2's GUID. If the object lacks that interface, the cast yields null instead of throwing, so no exception is used for control flow. If the cast succeeds and custom text was supplied, the method calls SendCustomInviteMail. Otherwise it calls SendInviteMail through IMsgrService. The int it returns is whatever the chosen COM method returned, since the file already treats those ints as return values rather than HRESULTs.

Silently dropping the text is the awkward part. Throwing would defeat the point of a fallback. Pretending the text went out would mislead the caller. So the method reports the outcome through an out bool, fCustomTextSent, named in the same prefix style as the other parameters. A null bstrCustomText means the caller didn't ask for custom text, so it takes the plain path and reports false. I'm not treating any non-null string specially. Whatever the caller passes goes to the COM side unchanged.

Take an object that implements only IMsgrSP and the text "Join me". Today, casting it to IMsgrSP2 to reach SendCustomInviteMail fails, and the caller gets nothing sent. With the helper, the cast yields null and SendInviteMail runs with the same address, cookie, index and LCID. fCustomTextSent comes back false. The same call on an object implementing IMsgrSP2 reaches SendCustomInviteMail with all five arguments, and fCustomTextSent comes back true.

The file header, the IMsgrSP2 summary and the SendCustomInviteMail summary should each mention the helper. That way, someone reading about the failing cast or the custom method learns there is a shared path. The existing statements in those comments stay accurate, so I only extend them. If either COM call throws, the exception surfaces as it does today and the out value doesn't matter. A null service throws when SendInviteMail is reached, as a direct call would.

A test should use managed fakes. A fake implementing only IMsgrSP must receive exactly one SendInviteMail call and produce false. A fake implementing IMsgrSP2 must receive SendCustomInviteMail with the text, and not SendInviteMail, and produce true. The same IMsgrSP2 fake with null text must fall back and produce false. Each case should also check that the returned int is passed through unchanged.

@@ -7,6 +7,8 @@
  * properties, paging and custom invite mail. A caller casts a COM object to the interface it
  * needs, and each derived interface repeats every inherited member in base order because the
  * runtime builds a COM interface's vtable only from the members declared on that interface itself.
+ * MsgrInviteMail, a plain static class after the interfaces, sends invite mail with custom text
+ * when the object supports IMsgrSP2 and falls back to plain invite mail when it does not.
  */
 namespace Communicator
 {
@@ -263,7 +265,8 @@
     /// IMsgrSP2 extends IMsgrSP and must repeat both IMsgrService's and IMsgrSP's members, in that
     /// order, before its own, since its vtable also comes only from what it declares. A cast to
     /// IMsgrSP2 queries for this GUID, so an object that implements only IMsgrSP fails that cast
-    /// even though IMsgrSP casts succeed.
+    /// even though IMsgrSP casts succeed. Callers that only need custom invite text can use
+    /// MsgrInviteMail.Send, which makes that check for them.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("E5B42159-AF2C-11D2-8D9D-0000F875C541")]
@@ -466,6 +469,7 @@
         /// <summary>
         /// The first four arguments match SendInviteMail in type and order, with one more BSTR at
         /// the end. The method is last in the vtable, so members can be added only after it.
+        /// MsgrInviteMail.Send calls it when available and otherwise falls back to SendInviteMail.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int SendCustomInviteMail([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.In()] string bstrEmailAddress, [System.Runtime.InteropServices.In()] int lFindCookie, [System.Runtime.InteropServices.In()] int lFindIndex, [System.Runtime.InteropServices.In()] int lLCID, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.In()] string bstrCustomText);
@@ -585,4 +589,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Managed helper for invite mail that works with any of the three interfaces. It is a plain
+    /// static class, not a ComImport interface, so it adds no slots and changes no vtable.
+    /// </summary>
+    public static class MsgrInviteMail
+    {
+
+        /// <summary>
+        /// Sends invite mail with bstrCustomText when the object implements IMsgrSP2, and plain
+        /// invite mail otherwise. The as-cast makes the runtime call QueryInterface for IMsgrSP2 and
+        /// yields null instead of throwing when the object lacks it. A null bstrCustomText always
+        /// takes the plain path. fCustomTextSent reports whether the custom text went out, so
+        /// callers can tell a dropped text from a sent one. The int result is whatever the chosen
+        /// COM method returns.
+        /// </summary>
+        public static int Send(Communicator.IMsgrService service, string bstrEmailAddress, int lFindCookie, int lFindIndex, int lLCID, string bstrCustomText, out bool fCustomTextSent)
+        {
+            Communicator.IMsgrSP2 sp2 = service as Communicator.IMsgrSP2;
+            if (sp2 != null && bstrCustomText != null)
+            {
+                fCustomTextSent = true;
+                return sp2.SendCustomInviteMail(bstrEmailAddress, lFindCookie, lFindIndex, lLCID, bstrCustomText);
+            }
+            fCustomTextSent = false;
+            return service.SendInviteMail(bstrEmailAddress, lFindCookie, lFindIndex, lLCID);
+        }
+
+    }
 }
